Parsing supported_versions checks the length field against the same loose range for both layouts. A ClientHello carrying the full 127 versions is rejected although it is well formed. A length that contradicts the content, or a ServerHello with more than one version's worth of data, gets through. Accept every well-formed extension and report the rest as corrupted, so that the negotiated version can be trusted.

Both parsing methods read the leading length and accept anything from ProtocolVersionSize to MaximumExtensionData, that is 2 to 254. Those numbers really describe the version list: at least one two-byte version, and at most the largest even number a one-byte count can hold. In the request layout the length also covers the count byte, so its true range is 3 to 255. In the response layout there is no list at all, and the only correct length is 2. One range is therefore applied to two fields that it fits in neither case.

In the request, 127 versions give the length bytes 00 FF and the count byte FE. Today 255 is above 254, so this valid extension throws SslAlertException before the count is even read. With the shifted bounds, 255 is allowed, the count 254 is even, 254 plus one equals the length, and versionsCount becomes 127. At the other end, 00 02 00 passes today: the length is 2, the count 0 is even, and versionsCount is 0, so parsing goes on with no version. With a minimum of 3 it is refused.

Shifting the bounds alone would still leave the length and the count unrelated. For 00 09 02 03 04 the present lines see a length of 9 and a count of 2 and never compare them. I want the length to equal the count plus one. Together with the range this also keeps the count between 2 and 254, so no separate check on the count is needed. The oddness check stays, because a length of 4 with a count of 3 agrees with itself and is still wrong. I keep the range check ahead of reading the count, so an impossible length fails before anything else is read. Since the constant now bounds the list and not the length field, its name and comment have to say so; it is private, so nothing outside the class is affected.

In the response, 00 04 03 04 03 03 is accepted today: 0x0304 is read and the other two bytes are ignored, as the comment there admits. Worse, data in the request layout such as 00 05 04 03 04 03 03 yields 0x0403, which is half count byte and half version. Requiring a length of exactly 2 refuses both. I also check that the reader has reached its end, so that 00 02 03 04 03 03 fails as well. This assumes the view handed in is cut to this one extension, which is probably so but should be confirmed on the calling side.

TlsExtensionBase constructs this class from data and endpoint, and that call stays as it is; failures keep the same exception type and SR.Net_ExtensionCorrupted text. Tests should pin one version and 127 versions as accepted requests, and a zero count, an odd count and a mismatched length as refused. For responses, 00 02 03 04 must still give 0x0304, while a longer length or trailing bytes must throw.

@@ -16,10 +16,11 @@
         private const int ProtocolVersionSize = 2;
 
         /// <summary>
-        /// Upper bound accepted for the leading length field when parsing; anything above it, or
-        /// below one version's size, is rejected.
-        /// </summary>
-        private const int MaximumExtensionData = 254;
+        /// Upper bound, in bytes, of the version list in the request layout: the largest even value
+        /// its one-byte count can hold. The leading length field also covers the count byte, so it
+        /// may be one larger.
+        /// </summary>
+        private const int MaximumVersionListSize = 254;
 
         private ValueList<ProtocolVersion> versions;
 
@@ -174,14 +175,15 @@
         {
             using var buffer = ByteReaderFactory.Instance.Create(ExtensionData);
             var length = buffer.ReadInt16();
-            if (length < ProtocolVersionSize || length > MaximumExtensionData)
+            // The length covers the count byte and at least one version.
+            if (length < sizeof(byte) + ProtocolVersionSize || length > sizeof(byte) + MaximumVersionListSize)
                 throw new SslAlertException(SR.Net_ExtensionCorrupted);
             
             // This is a byte count, not a version count; it must be even, so 4 means two versions
-            // and 3 is rejected.
+            // and 3 is rejected. It must also agree with the length, which is one larger.
             var versionCount = (byte)buffer.ReadByte();
 
-            if (IsOddByte(versionCount))
+            if (IsOddByte(versionCount) || length != sizeof(byte) + versionCount)
                 throw new SslAlertException(SR.Net_ExtensionCorrupted);
 
             var versionsCount = versionCount / ProtocolVersionSize;
@@ -218,13 +220,19 @@
         {
             using var buffer = ByteReaderFactory.Instance.Create(ExtensionData);
             var length = buffer.ReadInt16();
-            if (length < ProtocolVersionSize || length > MaximumExtensionData)
-            {
-                throw new SslAlertException(SR.Net_ExtensionCorrupted);
-            }
-
-            // Exactly one version is read, and bytes after it are not checked.
+            // The response layout has no count byte and holds exactly one version.
+            if (length != ProtocolVersionSize)
+            {
+                throw new SslAlertException(SR.Net_ExtensionCorrupted);
+            }
+
             versions = (ValueList<ProtocolVersion>)(ProtocolVersion)buffer.ReadUInt16();
+
+            // Trailing bytes after the single version make the extension corrupt.
+            if (!ByteReaderHelper.ReachedEnd(buffer))
+            {
+                throw new SslAlertException(SR.Net_ExtensionCorrupted);
+            }
         }
 
         #endregion HandshakeExtension implementation
